The workshop helper in the preparation tests always builds an eight-hour workshop, so no test can tell its workshop rows apart by hours. No test checks that a workshop added to one request leaves the other checked requests alone. The helper should accept other hours, and that case should be covered.

`Workshop(job)` builds a workshop activity with `hourlyForecast` fixed at 8, and every test that uses it passes only the job. Each test therefore adds identical workshops. The one test that touches both of the two requests adds to both at once and only then edits one. So nothing shows that adding an activity to a single checked request stays confined to that request, or that the added workshop keeps the hours it was given. The file's header also describes the helper as building an eight-hour workshop, so that sentence has to follow the helper.

I want the hours to be an optional parameter with a default of 8 rather than a second helper. Callers elsewhere in the test project call `PreparationTests.Workshop(job)` with one argument. A default keeps those calls compiling and returning exactly what they return today. A separate builder would repeat the tool and statement text for no gain. I will also reword the helper's summary and the file header so they say the hours default to eight.

The new case passes only `ids[1]` with a four-hour workshop. That request was put into WaitForPreparation directly, and the existing comments say adding an activity moves it to InPreparation. So the test asserts that status together with the hours read back. For `Workshop(job, 4)` the read gives `hourlyForecast` 4 where today's helper could only give 8. The first request should get no activity, so its activity list should be empty. Other tests read that list with `Single()` after adding one activity, so it is probably an empty list rather than null when nothing has been added. I do not assert the first request's status, because it came through the planning steps and its exact status is not what this case is about.

The calls that pass only the job still get 8 hours. The existing expectations of 8 and 3 for the second request in the first test stay as they are.

@@ -3,7 +3,8 @@
  * at once, edited, deleted and linked as prerequisites, and a request moves into the run and then
  * to the employer. Prepared supplies two requests waiting for preparation, one referred through
  * the planning steps and one set directly by status, plus a proficiency with one activity.
- * Workshop builds an eight-hour workshop activity for that activity job. The material tests start
+ * Workshop builds a workshop activity for that activity job, eight hours unless other hours are
+ * given. The material tests start
  * from Prepared.
  */
 using System.Collections.Generic;
@@ -29,10 +30,11 @@
         }
 
         /// <summary>
-        /// Only the job id is filled in; reads resolve it to the job's name.
+        /// Only the job id is filled in; reads resolve it to the job's name. The forecast hours
+        /// default to eight.
         /// </summary>
-        internal static EActivity Workshop(EJob job) => new EActivity { activityType = activityType.workShop,
-            workshop = new EWorkShop { jobAction = new EJob { id = job.id }, hourlyForecast = 8, toolDescription = "دستگاه", activityStatment = "جوش بدنه" } };
+        internal static EActivity Workshop(EJob job, int hours = 8) => new EActivity { activityType = activityType.workShop,
+            workshop = new EWorkShop { jobAction = new EJob { id = job.id }, hourlyForecast = hours, toolDescription = "دستگاه", activityStatment = "جوش بدنه" } };
 
         [Fact]
         public void EachKindOfActivityIsAddedToTheCheckedRequestsAndEditedAlone()
@@ -71,6 +73,19 @@
             Assert.Equal((8, 3), (second.activity[0].workshop.hourlyForecast, second.activity[2].buyService.no));
             // A workshop with an empty job and no activity type is refused.
             Assert.False(new BWorkshop().addActivityWorkshop(ids, new EActivity { workshop = new EWorkShop { jobAction = new EJob() } }, admin).ok);
+        }
+
+        [Fact]
+        public void AWorkshopAddedToOneRequestLeavesTheOtherWithoutActivities()
+        {
+            var (ids, job) = Prepared();
+            // Only the second request is checked, so only it gets the four-hour workshop and
+            // moves to InPreparation; the first request gets no activity.
+            Assert.True(new BWorkshop().addActivityWorkshop(new List<int> { ids[1] }, Workshop(job, 4), admin).ok);
+            ERequest first = new BRequest().readById(ids[0]);
+            ERequest second = new BRequest().readById(ids[1]);
+            Assert.Equal((statusRequest.InPreparation, 4), (second.status, second.activity.Single().workshop.hourlyForecast));
+            Assert.Empty(first.activity);
         }
 
         [Fact]
